When an application's handler for one of this control's events throws, the exception escapes the event sink and travels back into the native control. For the filter and key-press callbacks the control then gets no answer, and the application gets no clean way to notice or recover. I want a failing handler to be reported to the application through a new `HandlerException` event. When someone subscribes to it, the control should get back the values it sent. Applications that do not subscribe should see exactly the behaviour they see today.

Every callback from the control arrives at a method of AxActiveQueryBuilderXEventMulticaster. That method builds an argument object, calls the matching Raise method on the host and, for the three filters and the key press, copies the argument's field back into the by-reference parameter. Nothing between the raise and the copy-back guards against a throwing handler. If any subscriber throws, the copy-back line is never reached. The exception leaves the sink method and goes into the COM interop layer, which probably turns it into a failing HRESULT for the control.

This matters most for the filters. OnFilterTable is called once per table, and an application's filter lambda that trips over an unexpected name can fail partway through the list. The control is then left with an error return instead of a visibility answer. The application has no hook at this layer to learn which event failed, short of wrapping every one of its handlers in its own try/catch.

I want a single interception point in the multicaster, not a try/catch inside each Raise method on the host. The Raise methods only know the argument object. They cannot decide whether the by-reference value should be written back, because that write happens in the multicaster after they return. So I am adding a private helper, Dispatch, to the multicaster. It takes the public event name and a parameterless Action that performs the raise. It returns true when the raise finishes and false when a handler threw and the exception was handed off. Each sink method passes a lambda that calls its Raise method. The filter and key-press methods do their copy-back only when Dispatch returns true. The lambdas capture the argument object e, not the ref parameter, which C# would not allow anyway, so the copy-back stays outside the lambda where the ref parameter is in scope.

The application learns of the failure through a new public event on the host, HandlerException. It has its own delegate type and an argument class, AxActiveQueryBuilderXHandlerExceptionEvent, which carries eventName and exception. I follow the file's existing shape for argument classes, a plain class with public fields. I make the fields readonly, because there is nothing for a subscriber to answer here. A new internal RaiseHandlerException on the host invokes the subscribers and returns whether there were any. Dispatch uses that result: with no subscribers it rethrows with a bare throw, so the original exception and its stack continue to the control just as they do now. Existing applications, including the example program and the current tests, therefore see no change. That matters because silently swallowing handler exceptions for everyone would hide bugs.

I also have to choose what value goes back on failure. One option is whatever e holds at the moment of the throw, which may include an earlier handler's write. The other is the value the control sent. Subscribers share one argument object in subscription order, so a throw in the middle of the chain leaves e in a state that no handler chose as final. Returning the incoming value is the only answer that does not depend on how far the chain got. It is also the cheapest to implement: the ref parameter has not been touched yet, so skipping the copy-back is enough.

Here is a concrete case. Say the control calls OnFilterTable with "sysobjects" and visible true. The first handler sets e.visible to false and a second handler throws InvalidOperationException. Under the present lines, the exception leaves OnFilterTable before visible = e.visible runs, and the control gets a failure, not an answer. Under the new lines with a HandlerException subscriber, that subscriber receives eventName "OnFilterTable" and the InvalidOperationException. Dispatch returns false, the copy-back is skipped, and the control gets true back. Without a subscriber, the InvalidOperationException is rethrown and the outcome matches today's.

Key press works the same way. Suppose 65 comes in, one handler sets e.key to 13 and a later one throws. With HandlerException subscribed, the control gets 65, not 13. If no handler throws, the control gets 13, as the class comment already promises. The summaries on IActiveQueryBuilderXEvents_OnFilterProcedureEvent and IActiveQueryBuilderXEvents_OnKeyPressEvent currently say that the changed value always goes back. I am qualifying both, along with the procedure filter's inline comment and the file header, so that none of them becomes false.

The events that carry only EventArgs go through Dispatch as well, with the return value ignored. A throwing OnClick or OnPaint handler is just as much a problem at the COM boundary, and covering only the data-carrying events would make HandlerException misleading. The names passed to Dispatch are the host's own event names, OnSQLChanged through OnActivate. They coincide with the sink method names, so a subscriber can compare eventName against what it wired up.

One edge case is a HandlerException subscriber that itself throws. That exception propagates out of the catch block in Dispatch and replaces the original on its way to the control. I am leaving that alone: wrapping it again would only move the same question one level up. I note it in reasoning, not in code. Catching everything derived from Exception is deliberate. The point is that nothing from application code should reach the control unannounced when the application has asked to be told.

Re-entrancy is not a concern for the helper. It keeps no state, and the multicaster still holds nothing besides parent, so the class comment stays true. I am extending that comment to say that raises go through Dispatch. The forwarding still passes parent as sender, to the Raise methods and to RaiseHandlerException alike. RaiseHandlerException is internal like its siblings, so the comment on RaiseOnOnActivate about every Raise method being internal still holds.

The no-argument Action delegate lives in the System namespace, which the file already imports. It needs a framework of 3.5 or later, which is probably already the case since the code built against this assembly uses lambdas. Nothing else in the host changes. The forwarding methods, the ocx checks, CreateSink, DetachSink and AttachInterfaces keep their current behaviour, and no public name is altered.

The tests should drive the multicaster directly, the way the existing suite probably does through its stand-in. First, with no HandlerException subscriber, a throwing OnFilterTable handler should still propagate the same exception instance out of the sink call. Second, with a subscriber, the call should return normally, the subscriber should see "OnFilterTable" and that instance with the host as sender, and visible should come back as it went in even though an earlier handler set it to false. Third, a key-press chain that throws after setting 13 should hand back the original code. Fourth, an event without data, such as OnClick, should be reported under its own name.

A last test should pin down the success path. Two procedure handlers that set false and then true, as the suite already does, must still return true with HandlerException subscribed. That way the new interception cannot disturb ordinary last-writer-wins behaviour.

@@ -6,7 +6,10 @@
  * control builds an argument object and calls the matching Raise method on the host, which invokes
  * subscribers with the host as sender. For the filter and key-press callbacks, values that
  * handlers write back into the argument object are copied into the by-reference parameters, so the
- * control receives the handlers' answer.
+ * control receives the handlers' answer. An exception thrown by a handler is offered to
+ * HandlerException subscribers; when there are any, the exception stops there and the
+ * by-reference parameters go back to the control as they came in. With no subscribers the
+ * exception continues to the control as it always has.
  */
 namespace AxActiveQueryBuilderXControls
 {
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Carries a procedure name and its visible flag to OnFilterProcedure handlers. Handlers may
-    /// change visible, and the multicaster returns the changed value to the control.
+    /// change visible, and the multicaster returns the changed value to the control unless a
+    /// handler throws and a HandlerException subscriber takes the exception.
     /// </summary>
     public class IActiveQueryBuilderXEvents_OnFilterProcedureEvent
     {
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Holds the key code as a short. A handler that assigns key replaces the code handed back to
-    /// the control; for example, setting 0 where 65 came in returns 0.
+    /// the control; for example, setting 0 where 65 came in returns 0. If a handler throws and a
+    /// HandlerException subscriber takes the exception, 65 goes back instead.
     /// </summary>
     public class IActiveQueryBuilderXEvents_OnKeyPressEvent
     {
@@ -69,13 +74,30 @@
         public IActiveQueryBuilderXEvents_OnKeyPressEvent(short key)
         {
             this.key = key;
+        }
+    }
+
+    /// <summary>
+    /// Tells HandlerException subscribers which event's handler threw and what it threw. The
+    /// event name is the one the host exposes, such as OnFilterTable.
+    /// </summary>
+    public class AxActiveQueryBuilderXHandlerExceptionEvent
+    {
+        public readonly string eventName;
+        public readonly Exception exception;
+
+        public AxActiveQueryBuilderXHandlerExceptionEvent(string eventName, Exception exception)
+        {
+            this.eventName = eventName;
+            this.exception = exception;
         }
     }
 
     /// <summary>
     /// Acts as the sink object for the control's event interface and keeps no state besides parent.
     /// Each method forwards one callback to the parent's Raise method, passing parent, not the
-    /// multicaster, as sender.
+    /// multicaster, as sender. Every raise runs through Dispatch, which decides what happens when
+    /// a handler throws.
     /// </summary>
     public class AxActiveQueryBuilderXEventMulticaster : ActiveQueryBuilderXControls.IActiveQueryBuilderXEvents
     {
@@ -86,89 +108,125 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs one raise and reports whether it finished. A handler exception is passed to the
+        /// host's HandlerException subscribers, and false tells the caller to leave the
+        /// by-reference values as the control sent them. With no subscribers the exception is
+        /// rethrown unchanged, which is what the control saw before.
+        /// </summary>
+        private bool Dispatch(string eventName, Action raise)
+        {
+            try
+            {
+                raise();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                AxActiveQueryBuilderXHandlerExceptionEvent e = new AxActiveQueryBuilderXHandlerExceptionEvent(eventName, exception);
+                if (!this.parent.RaiseHandlerException(this.parent, e))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         public virtual void OnSQLChanged()
         {
             // The control's event passes no data, so each callback gets a fresh, empty EventArgs.
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnSQLChanged(this.parent, e);
+            this.Dispatch("OnSQLChanged", () => this.parent.RaiseOnOnSQLChanged(this.parent, e));
         }
 
         public virtual void OnFilterProcedure(string procedureName, ref bool visible)
         {
             // The argument object cannot hold a reference to the caller's variable, so the ref
-            // value is copied in here and copied back after the raise. For example, the control
-            // passes true, a handler sets e.visible to false, and the control gets false back.
-            // With no handler, true comes back unchanged.
+            // value is copied in here and copied back after a raise that finishes. For example,
+            // the control passes true, a handler sets e.visible to false, and the control gets
+            // false back. With no handler, true comes back unchanged. If a handler throws and a
+            // HandlerException subscriber takes the exception, the copy-back is skipped and true
+            // comes back even when an earlier handler had set e.visible to false.
             IActiveQueryBuilderXEvents_OnFilterProcedureEvent e = new IActiveQueryBuilderXEvents_OnFilterProcedureEvent(procedureName, visible);
-            this.parent.RaiseOnOnFilterProcedure(this.parent, e);
-            visible = e.visible;
+            if (this.Dispatch("OnFilterProcedure", () => this.parent.RaiseOnOnFilterProcedure(this.parent, e)))
+            {
+                visible = e.visible;
+            }
         }
 
         public virtual void OnFilterView(string viewName, ref bool visible)
         {
             // Uses the same copy-in, raise and copy-back sequence as the procedure filter.
             IActiveQueryBuilderXEvents_OnFilterViewEvent e = new IActiveQueryBuilderXEvents_OnFilterViewEvent(viewName, visible);
-            this.parent.RaiseOnOnFilterView(this.parent, e);
-            visible = e.visible;
+            if (this.Dispatch("OnFilterView", () => this.parent.RaiseOnOnFilterView(this.parent, e)))
+            {
+                visible = e.visible;
+            }
         }
 
         public virtual void OnFilterTable(string tableName, ref bool visible)
         {
             // Uses the same copy-in, raise and copy-back sequence, here for table names.
             IActiveQueryBuilderXEvents_OnFilterTableEvent e = new IActiveQueryBuilderXEvents_OnFilterTableEvent(tableName, visible);
-            this.parent.RaiseOnOnFilterTable(this.parent, e);
-            visible = e.visible;
+            if (this.Dispatch("OnFilterTable", () => this.parent.RaiseOnOnFilterTable(this.parent, e)))
+            {
+                visible = e.visible;
+            }
         }
 
         public virtual void OnPaint()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnPaint(this.parent, e);
+            this.Dispatch("OnPaint", () => this.parent.RaiseOnOnPaint(this.parent, e));
         }
 
         public virtual void OnKeyPress(ref short key)
         {
             // The key code goes through the same round trip as the filter flags, so a handler's
-            // new key reaches the control through the ref parameter.
+            // new key reaches the control through the ref parameter, and a reported handler
+            // exception leaves the incoming key in place.
             IActiveQueryBuilderXEvents_OnKeyPressEvent e = new IActiveQueryBuilderXEvents_OnKeyPressEvent(key);
-            this.parent.RaiseOnOnKeyPress(this.parent, e);
-            key = e.key;
+            if (this.Dispatch("OnKeyPress", () => this.parent.RaiseOnOnKeyPress(this.parent, e)))
+            {
+                key = e.key;
+            }
         }
 
         public virtual void OnDeactivate()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDeactivate(this.parent, e);
+            this.Dispatch("OnDeactivate", () => this.parent.RaiseOnOnDeactivate(this.parent, e));
         }
 
         public virtual void OnDestroy()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDestroy(this.parent, e);
+            this.Dispatch("OnDestroy", () => this.parent.RaiseOnOnDestroy(this.parent, e));
         }
 
         public virtual void OnDblClick()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnDblClick(this.parent, e);
+            this.Dispatch("OnDblClick", () => this.parent.RaiseOnOnDblClick(this.parent, e));
         }
 
         public virtual void OnCreate()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnCreate(this.parent, e);
+            this.Dispatch("OnCreate", () => this.parent.RaiseOnOnCreate(this.parent, e));
         }
 
         public virtual void OnClick()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnClick(this.parent, e);
+            this.Dispatch("OnClick", () => this.parent.RaiseOnOnClick(this.parent, e));
         }
 
         public virtual void OnActivate()
         {
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnActivate(this.parent, e);
+            this.Dispatch("OnActivate", () => this.parent.RaiseOnOnActivate(this.parent, e));
         }
     }
 
@@ -185,6 +243,11 @@
     public delegate void IActiveQueryBuilderXEvents_OnKeyPressEventHandler(object sender, IActiveQueryBuilderXEvents_OnKeyPressEvent e);
 
     /// <summary>
+    /// Handler signature for HandlerException, which reports a failing handler of any other event.
+    /// </summary>
+    public delegate void AxActiveQueryBuilderXHandlerExceptionEventHandler(object sender, AxActiveQueryBuilderXHandlerExceptionEvent e);
+
+    /// <summary>
     /// Hosts the control on a form. AttachInterfaces keeps the control's interface in ocx, and
     /// CreateSink connects a multicaster that raises the control's events as the events below.
     /// </summary>
@@ -239,6 +302,12 @@
         public new event System.EventHandler OnClick;
 
         public event System.EventHandler OnActivate;
+
+        /// <summary>
+        /// Raised when a handler of one of the events above throws. Subscribing keeps the exception
+        /// from reaching the control; without subscribers it propagates as before.
+        /// </summary>
+        public event AxActiveQueryBuilderXHandlerExceptionEventHandler HandlerException;
 
         public virtual void AboutBox()
         {
@@ -438,5 +507,21 @@
                 this.OnActivate(sender, e);
             }
         }
+
+        /// <summary>
+        /// Reports a handler failure to HandlerException subscribers and returns whether there
+        /// were any. With none, the multicaster lets the original exception continue to the
+        /// control.
+        /// </summary>
+        internal bool RaiseHandlerException(object sender, AxActiveQueryBuilderXHandlerExceptionEvent e)
+        {
+            if (this.HandlerException != null)
+            {
+                this.HandlerException(sender, e);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
